The test that exports a whole project without a selection only draws two rectangular floors, both starting at the origin and both on the first level found. An export that measured a bounding box, or skipped every level but one, could still pass it, although the test claims to cover the whole project. Please let the test also cover an L-shaped floor, one with a sloping side and one that lies away from the origin, spread over two levels. Each exported area must match, the two existing rectangles stay covered, and a failure should show which areas came back.

The export test writes a small project file with one level, BG, and one floor type, draws two floors in a transaction, runs the export and compares the areas it reads back. The floors come from a loop over two widths, 6000 and 3000, with the depth fixed at 4000. The only thing that varies is therefore one side of a rectangle whose first corner is always the origin. The expected areas, 24,000,000 and 12,000,000 mm², follow directly from that.

This is thin for a test whose name promises the whole project. For an axis-aligned rectangle the area and the bounding box are the same number, so an export that loses corners or simplifies an outline to its extents gives the right answer. The level is whatever FirstElementId returns, and the project file defines only one, so nothing shows that floors on a second level reach the exported file. I have no sign that the export gets any of this wrong; the point is that the test could not tell.

The loop cannot simply take more values, because its corner array is written out for four corners and closes through index (i + 1) % 4. I want the outline to be data. A helper that takes a document, a level name and a table of corners in millimetres does this: it takes the number of corners from the table and closes the loop over that number. The conversion from millimetres to feet moves into the helper, so the test itself reads entirely in millimetres.

The level has to be chosen by name once there are two. The helper looks for the single level with the given name and throws if it is missing or double, which is better than quietly using another one. The floor type stays the first one found, since the project file still has only one. I put the outline at the elevation of its level, so that the drawn geometry agrees with the level it is assigned to. For BG, at 0, that should leave the corners at height zero, where they are today.

The second level goes into the project file as another niveau line, named V1 with the value 3000. I read that third field as a height in millimetres, by analogy with the 0 on the BG line and the 200 on the floor type. That is probably right, but the assertion does not depend on it: the areas are the same at any height.

Two new shapes show the difference in numbers. The L-shape is 6000 by 4000 with a corner of 2000 by 1000 left out, so its area is 22,000,000, while its bounding box is 24,000,000. The floor with the sloping side runs from 5000 wide at the bottom to 3000 at the top over a depth of 4000, which is 16,000,000 against a bounding box of 20,000,000. With the present two rectangles, an export that measured extents returns 24,000,000 and 12,000,000 and passes. With the new floors it returns 24,000,000 twice and a 20,000,000 that nobody expects, and the comparison fails.

The last floor runs from x = -1000 to 3000 and from y = 10000 to 12500, so it measures 10,000,000. It catches a calculation that silently assumes a corner at the origin or positive coordinates. It shares V1 with the sloping floor, so if the second level is dropped both 16,000,000 and 10,000,000 disappear. The five areas are all different, which means a missing value points to exactly one floor.

I considered a separate test per shape, which would name the failing case more directly. Each would have to repeat the start-up call, the project folder settings and the export itself, and I would first have to check that the start-up call may safely run several times in one process. One export of a mixed project also comes closer to what the test name says. To make up for the coarser failure, the assertion gets a message listing the areas that were read back.

The expected area stands next to each outline as a literal. I could calculate it from the corners instead, but then the test would hold its own polygon formula, and a mistake there would be harder to spot than a wrong product. The values are small enough to check by hand. The comparison remains independent of order and counts duplicates, and the rounding to whole mm² stays, because the trip through feet leaves small floating-point differences.

The cast to DhGe2DVlakvormigePlaatsing also stays, so an element of another kind in the exported model still makes the test fail. Two comments need to follow the change: the one at the assertion that quotes the two old areas, and the opening summary of the file, which should say that the floors differ in outline and lie on two levels. Only test code is involved, so the export command itself behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Runs RevitRalviTia commands in a hosted Revit. One test exports a whole project to a .dhg file
- * and reads it back for its floor areas. Another drives a BCB conversion through an external event
+ * and reads it back for the areas of its floors, which differ in outline and lie on two levels.
+ * Another drives a BCB conversion through an external event
  * until its object list is empty, and a third places a Rekpunt family for the running Revit
  * version. The Host helper isolates licence state in a fresh temporary folder, stores the result
  * of the licence check and starts the add-in class it is given.
@@ -41,27 +42,43 @@
             return host;
         }
 
+        /// <summary> Draws a floor of the document's first floor type on the named level; needs an open transaction. </summary>
+        /// <param name="hoeken"> One row per corner with its x and y in mm; the last corner is joined to the first. </param>
+        static void MaakVloer(Document doc, string niveau, double[,] hoeken)
+        {
+            // Revit lengths are in feet, so one millimetre is 1/304.8 ft.
+            const double mm = 1 / 304.8;
+            Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == niveau);
+            int aantal = hoeken.GetLength(0);
+            XYZ[] h = Enumerable.Range(0, aantal).Select(i => new XYZ(hoeken[i, 0] * mm, hoeken[i, 1] * mm, level.Elevation)).ToArray();
+            // The loop closes through index (i + 1) % aantal.
+            CurveLoop rand = CurveLoop.Create(Enumerable.Range(0, aantal).Select(i => (Curve)Line.CreateBound(h[i], h[(i + 1) % aantal])).ToList());
+            Floor.Create(doc, new[] { rand }, new FilteredElementCollector(doc).OfClass(typeof(FloorType)).FirstElementId(), level.Id);
+        }
+
         [TestMethod]
         public void ExportZonderSelectieSchrijftHetHeleProjectNaarDhg()
         {
             var host = Host("RevitRalviTia.RevitProjectExport");
             string map = RevitBestanden.Map(), pad = Path.Combine(map, "woning.txt");
-            File.WriteAllLines(pad, new[] { "niveau; BG; 0", "vloertype; Vloer; 200" });
+            File.WriteAllLines(pad, new[] { "niveau; BG; 0", "niveau; V1; 3000", "vloertype; Vloer; 200" });
             Document doc = host.Open(pad);
-            // Revit lengths are in feet, so one millimetre is 1/304.8 ft.
-            double mm = 1 / 304.8;
+            // Corners in mm and areas in mm². Every area differs, so a missing one points to its floor.
+            var vloeren = new[]
+            {
+                new { Niveau = "BG", Oppervlakte = 24000000.0, Hoeken = new double[,] { { 0, 0 }, { 6000, 0 }, { 6000, 4000 }, { 0, 4000 } } },
+                new { Niveau = "BG", Oppervlakte = 12000000.0, Hoeken = new double[,] { { 0, 0 }, { 3000, 0 }, { 3000, 4000 }, { 0, 4000 } } },
+                // L-shape: 6000 × 4000 without a corner of 2000 × 1000.
+                new { Niveau = "BG", Oppervlakte = 22000000.0, Hoeken = new double[,] { { 0, 0 }, { 6000, 0 }, { 6000, 3000 }, { 4000, 3000 }, { 4000, 4000 }, { 0, 4000 } } },
+                // One sloping side: 5000 wide at the bottom, 3000 at the top, 4000 deep.
+                new { Niveau = "V1", Oppervlakte = 16000000.0, Hoeken = new double[,] { { 0, 0 }, { 5000, 0 }, { 3000, 4000 }, { 0, 4000 } } },
+                // 4000 × 2500, away from the origin and partly at negative x.
+                new { Niveau = "V1", Oppervlakte = 10000000.0, Hoeken = new double[,] { { -1000, 10000 }, { 3000, 10000 }, { 3000, 12500 }, { -1000, 12500 } } },
+            };
             using (var t = new Transaction(doc, "vloeren"))
             {
                 t.Start();
-                foreach (double b in new[] { 6000, 3000 })
-                {
-                    // Corners of a b × 4000 mm rectangle at the origin; the loop closes through
-                    // index (i + 1) % 4.
-                    XYZ[] h = { XYZ.Zero, new XYZ(b * mm, 0, 0), new XYZ(b * mm, 4000 * mm, 0), new XYZ(0, 4000 * mm, 0) };
-                    // Each floor uses the first floor type and the first level the document holds.
-                    Floor.Create(doc, new[] { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(h[i], h[(i + 1) % 4])).ToList()) },
-                        new FilteredElementCollector(doc).OfClass(typeof(FloorType)).FirstElementId(), new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId());
-                }
+                foreach (var vloer in vloeren) MaakVloer(doc, vloer.Niveau, vloer.Hoeken);
                 t.Commit();
             }
             LorsaLin.DhDll.Opstarten();
@@ -75,9 +92,10 @@
             var terug = new DhGeDocument();
             terug.ForceerBestandsNaam(dhg);
             Assert.IsTrue(terug.Lezen().Resultaat);
-            // The areas in mm² are compared without order: 24,000,000 and 12,000,000. Each element
-            // must be a DhGe2DVlakvormigePlaatsing, or the cast throws.
-            CollectionAssert.AreEquivalent(new double[] { 6000 * 4000, 3000 * 4000 }, ((DhGeInhoud)terug.Inhoud).Container.Model3D.Cast<DhGe2DVlakvormigePlaatsing>().Select(v => Math.Round(v.Oppervlak.Oppervlakte())).ToList());
+            // The areas in mm² are compared without order with those of the floors drawn above. Each
+            // element must be a DhGe2DVlakvormigePlaatsing, or the cast throws.
+            var oppervlakten = ((DhGeInhoud)terug.Inhoud).Container.Model3D.Cast<DhGe2DVlakvormigePlaatsing>().Select(v => Math.Round(v.Oppervlak.Oppervlakte())).ToList();
+            CollectionAssert.AreEquivalent(vloeren.Select(v => v.Oppervlakte).ToList(), oppervlakten, "areas read back: " + string.Join("; ", oppervlakten));
         }
 
         [TestMethod]
